While the shell help overlay is up, the add buttons are set apart only by not being dimmed, so small toolbar buttons are easy to miss. Draw a thin white outline around each button left uncovered, so users can see at once where to click.

Today DrawOverlayBackgroundForEntireShell collects one Rect per uncovered button in cutouts and hands the list to DrawOverlayBackgroundPieces, and that is the end of it. The only cue is the difference between a dimmed area and an undimmed one. For a small toolbar button that is a weak signal, and the adorner already holds the exact rectangles needed to strengthen it.

I draw the outline here, right after the background, by walking the same cutouts list. That way a button which gets no cutout gets no outline either, and no height rule has to be repeated. Doing it inside HelpOverlayUtilities would probably affect other overlays that share the helper, which nobody is asking for. Since the stroke belongs to the background step, it goes down before any help text or arrows that are rendered later. The pen never changes, so I build it once, freeze it and keep it in a static field instead of allocating one per render.

A WPF stroke is centred on its rectangle, so using the button's bounds directly would paint over the button's edge. I inflate by half the thickness to keep the stroke outside. With a thickness of 2, a button at (100, 40) sized 24 by 24 gets only its cutout under the present lines; under the new ones it also gets a rectangle at (99, 39) sized 26 by 26, whose inner edge lies exactly on the button's bounds. A missing button probably arrives as an empty rectangle. Rect.Inflate throws on Rect.Empty, and a zero-sized rectangle would leave a stray dot, so I require positive width and height, which rules out both.

HelpOverlaysStoryboard constructs this adorner with its existing arguments, and the constructor stays as it is. Tests should pin down one outline per non-empty cutout, its inflated bounds, and nothing drawn for an empty one. Two things still have to be checked: that DrawOverlayBackgroundPieces leaves the list untouched, and that white stands out against the dimming colour.

@@ -17,6 +17,9 @@
 {
     public class ShellHelpOverlayAdorner : Adorner
     {
+        private const double CutoutOutlineThickness = 2;
+        private static readonly Pen CutoutOutlinePen = CreateCutoutOutlinePen();
+
         private readonly UIElement _sourcePane;
         private readonly UIElement _distributionEditorContainer;
         private readonly UIElement _distributionsManagerPane;
@@ -74,6 +77,23 @@
             }
 
             HelpOverlayUtilities.DrawOverlayBackgroundPieces(drawingContext, elementRect, cutouts);
+
+            foreach(Rect cutout in cutouts)
+            {
+                // Empty cutouts have no button to outline. The stroke is centered on the rect, so
+                // inflating by half the thickness keeps it from covering the button.
+                if(cutout.Width > 0 && cutout.Height > 0)
+                {
+                    drawingContext.DrawRectangle(null, CutoutOutlinePen, Rect.Inflate(cutout, CutoutOutlineThickness / 2, CutoutOutlineThickness / 2));
+                }
+            }
+        }
+
+        private static Pen CreateCutoutOutlinePen()
+        {
+            Pen pen = new Pen(Brushes.White, CutoutOutlineThickness);
+            pen.Freeze();
+            return pen;
         }
     }
 }
